A weapon oil run only tells its owner how many oils were used and why it stopped. Oils can lower the stat as well as raise it, so a player watching a long run cannot see where the stat stands or how the oils have fared. The run should report the latest stat value and how many oils raised, lowered or left it alone, without changing when it stops.

A run exposes its plan, the Used count, whether it awaits a result, and the stop reason. The number a player cares about most, the stat itself, is read into the local `current`, compared with Plan.TargetValue and then forgotten. The upgrading window holds a run and shows the name of the stat an oil affects, and an existing test accepts either -1 or 1 after a single oil from zero, so a drop is an ordinary outcome. Used alone therefore says little: four oils can mean steady progress or a lot of sliding back.

I want the run to keep the last value it read and sort each measured oil into one of three tallies. The read in front of the target check is the right moment, because there the weapon's own stats give the value, and it happens before TargetReached can be set. That way the oil that reaches the target is counted too. Tallying when a result is reported looks tempting, but a bare success or failure probably carries no stat value, so the run would have to guess. Leaving the window to compare readings would put the bookkeeping outside the object that already does the reading.

The delicate part is knowing whether a read follows a new oil. Used moves only on a success, so it is ahead of the sum of the three tallies exactly when the latest oil has not been measured. That comparison needs no extra flag, and the first read of a run, with Used at 0, tallies nothing. CurrentValue begins as Plan.StartingValue so it is meaningful before any read. If the plan says 1 but the first read gives 0, it simply becomes 0, and that difference is not blamed on an oil.

Take a plan starting at 1 with a target of 3 and up to five oils, where the successive reads are 1, 2, 1, 2, 3. Today each read is only held against 3, the last one gives TargetReached, and afterwards the run can say only that four oils were used. With the tallies, the second read makes Raised 1, the third makes Lowered 1, and the end state is CurrentValue 3, Raised 3, Lowered 1, Unchanged 0, still with TargetReached. The comparison with the target is untouched, so the run stops at the same point.

An oil whose effect is never read, for instance because the run is cancelled straight after it, stays out of the tallies, so their sum can trail Used by one. I prefer that to inventing an outcome, and the property comment should say so. Tests should pin the mixed sequence above, a success that leaves the value equal and lands in Unchanged, a first read that differs from StartingValue and tallies nothing, and the final oil being counted when the target is met.

@@ -30,10 +30,26 @@
     public WeaponOilRun(WeaponOilPlan plan)
     {
         Plan = plan;
+        CurrentValue = plan.StartingValue;
     }
 
     public WeaponOilPlan Plan { get; }
     public int Used { get; private set; }
+
+    /// <summary>
+    /// The planned stat as TakeNext last read it, or the plan's starting value before any read.
+    /// </summary>
+    public int CurrentValue { get; private set; }
+
+    /// <summary>
+    /// Raised, Lowered and Unchanged sort the used oils by their effect on the stat. An oil is
+    /// sorted at the next read, so their sum trails Used by one until then, and stays behind if
+    /// the run ends before that read.
+    /// </summary>
+    public int Raised { get; private set; }
+    public int Lowered { get; private set; }
+    public int Unchanged { get; private set; }
+
     public bool IsAwaitingResult { get; private set; }
     public WeaponOilStopReason StopReason { get; private set; }
     public bool IsActive => StopReason is WeaponOilStopReason.None;
@@ -74,6 +90,24 @@
         // The oil's subtype picks the stat to read: MaxDC for war god oil and Luck for benediction
         // oil.
         var current = weapon.EnhancementStats[Stat(definition)];
+        // Used moves only on a success, so it is ahead of the tallies exactly when the latest oil
+        // has not been measured yet.
+        if (Used > Raised + Lowered + Unchanged)
+        {
+            if (current > CurrentValue)
+            {
+                Raised++;
+            }
+            else if (current < CurrentValue)
+            {
+                Lowered++;
+            }
+            else
+            {
+                Unchanged++;
+            }
+        }
+        CurrentValue = current;
         if (current >= Plan.TargetValue)
         {
             StopReason = WeaponOilStopReason.TargetReached;
